A float property rejects any number outside MinValue and MaxValue: Valid turns false and the old value stays. For many inputs, such as a percentage or a thickness typed slightly past its limit, users would rather have the nearest allowed value than an invalid field. Add an opt-in switch, ClampToRange, that stores the nearest bound instead and counts the entry as valid. This applies whether the number arrives through Value or as text. A bound of 0 must still mean no bound. With the switch off, behaviour must stay exactly as it is today.

Today the Value setter first sets Valid to false. It only stores the number and sets Valid back to true when it passes one combined check: minValue is 0 or at most the number, and maxValue is 0 or at least the number. Anything outside is dropped silently apart from the Valid flag. The ValueAsString setter trims the text, parses it with StringHelper.StringToDouble and, on success, routes it through Value. Typed text therefore meets the same gate. There is no way for a caller to say "bring it into range" instead of "refuse it".

A caller who wants that behaviour has to repeat the range rules outside the class, including the rule that 0 means unbounded. That duplicates logic the property already owns. The cleaner place is the Value setter itself, because every path into the stored number goes through it.

I am keeping the decision in one place. I pull the existing condition into a small private IsInRange helper with exactly the same comparisons, so the in-range branch is unchanged. Next to it goes a ClampIntoRange helper. It returns minValue when a minimum is set and the number lies below it, returns maxValue when a maximum is set and the number lies above it, and otherwise returns the number. The setter keeps its old first branch. It only gains an else branch that runs when the new clampToRange field is true. That branch stores the clamped number and sets Valid to true.

The zero rule has to carry over precisely. A bound of 0 is not a bound, so ClampIntoRange checks minValue != 0 and maxValue != 0 before comparing. Take MaxValue 10 with MinValue left at 0 and a value of -3. IsInRange already accepts it, so it is stored as -3 and never clamped up to 0. The host code sets a bound to 0 whenever its bound text is empty, so this rule cannot be reinterpreted. Changing what 0 means is not an option here.

NaN needs care. Every ordered comparison with NaN is false, so with a bound set the existing check rejects it. ClampIntoRange, however, would fall through both comparisons and hand NaN back unchanged. Storing that as a valid value in clamping mode would be wrong, so the else branch also requires !double.IsNaN(value). With no bounds at all, IsInRange accepts NaN exactly as the current condition does, so nothing changes there. Infinities behave naturally: positive infinity with MaxValue 10 becomes 10, and negative infinity with MinValue 1 becomes 1.

A concrete case: MinValue 1, MaxValue 10, a stored 5, and then Value set to 12. With the switch off, the result is what the comment already says and what it still does: Valid is false and 5 remains. With ClampToRange on, the stored value becomes 10 and Valid is true. Through text with the switch on, "0.5" parses as 0.5, which lies below 1, so 1 is stored and Valid is true. ValueAsString then formats 1 like any other stored number, padded with FillingZeros fraction digits. Text that does not parse, such as "x", still makes Valid false and keeps the old value, because parsing fails before Value is reached.

Can the two bounds ever conflict so that clamping picks a side wrongly? The MinValue and MaxValue setters only accept a new bound when the other is 0 or on the correct side. So when both are set, minValue is strictly below maxValue. Given that, a number that fails IsInRange and is not NaN lies either below a set minimum or above a set maximum, never both. The order of the two checks in ClampIntoRange therefore does not matter.

I considered clamping only in the ValueAsString setter, since typed text is the main use. But code that sets Value directly would then behave differently from the text path for the same number. Keeping it in Value avoids that split. I also considered re-clamping the stored value whenever a bound or the switch changes. The MinValue and MaxValue setters deliberately do not recheck Value today, and their comment says so. Adding a recheck would be a separate behaviour change. Likewise, turning ClampToRange on does not touch a value that is already stored. I say that in the comment on the new property.

The new property is a plain bool getter and setter. The backing field is initialised to false in the constructor, next to the other explicit defaults, and the constructor comment mentions it. Defaulting to off is essential. Existing callers, including tests that expect an out-of-range assignment to keep the old value and set Valid to false, must see no difference.

Several comments become incomplete and need mending. The header summary says Value accepts a number only within the bounds, so it gains a sentence about the clamping option. The example in the Value setter gets the clamped outcome for 12. The ValueAsString setter comment claims the range check can still set Valid to false after a successful parse; that now holds only when the switch is off, so it says so.

Tests should pin down several cases. With the default, out-of-range assignments behave as before. With the switch on, a value above MaxValue stores MaxValue and a value below MinValue stores MinValue, both with Valid true. An unbounded side is never clamped toward 0. NaN stays rejected when a bound is set. Text input is clamped the same way, while unparsable text still leaves Valid false and the value unchanged. Switching the option on afterwards should not alter an already stored number.

GetControlType, GenerateControl, RangeState, FloatingLength, FillingZeros and the ValueAsString getter stay as they are. Everything the change needs is defined here or in System, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Holds a double property. Value accepts a number only within MinValue and MaxValue, where 0 means
- * no bound, and sets Valid accordingly. ValueAsString shows the value rounded to FloatingLength
+ * no bound, and sets Valid accordingly. With ClampToRange set, a number outside the bounds is
+ * stored as the nearest set bound instead and counts as valid; NaN is still rejected then.
+ * ValueAsString shows the value rounded to FloatingLength
  * decimals and reformats it when it has fewer than FillingZeros fraction digits. Assigned text is
  * trimmed, parsed and passed through Value.
  */
@@ -25,14 +27,16 @@
         private long rangeState;
         private int floatingLength;
         private int fillingZeros;
+        private bool clampToRange;
 
         // Constructors
         public UserControlPropertyValueFloatData() : base()
         {
-            // The defaults are three decimals for rounding and at least one fraction digit for
-            // padding.
+            // The defaults are three decimals for rounding, at least one fraction digit for
+            // padding, and rejecting instead of clamping values outside the bounds.
             this.floatingLength = 3;
             this.fillingZeros = 1;
+            this.clampToRange = false;
         }
 
         // Properties
@@ -44,10 +48,16 @@
                 this.Valid = false;
                 // A bound of 0 means unbounded. Example: with MinValue 1 and MaxValue 10, setting
                 // 12 makes Valid false and keeps the old value; setting 5 stores it and makes
-                // Valid true.
-                if ((minValue == 0 || minValue <= value) && (maxValue == 0 || maxValue >= value))
+                // Valid true. With ClampToRange set, setting 12 stores 10 and makes Valid true.
+                if (IsInRange(value))
                 {
                     this.value = value;
+                    this.Valid = true;
+                }
+                else if (clampToRange && !double.IsNaN(value))
+                {
+                    // NaN lies on neither side of a bound, so it stays rejected.
+                    this.value = ClampIntoRange(value);
                     this.Valid = true;
                 }
             }
@@ -76,7 +86,8 @@
             set
             {
                 // If parsing fails, Valid becomes false and the old value stays. If parsing
-                // succeeds, the range check in Value can still set Valid to false.
+                // succeeds, the range check in Value can still set Valid to false, unless
+                // ClampToRange is set and the number is moved to the nearest bound.
                 double floatValue = 0;
                 // A null string is passed to StringToDouble without trimming.
                 if (value != null)
@@ -121,6 +132,33 @@
             get { return fillingZeros; }
             set { fillingZeros = value; }
         }
+        public bool ClampToRange
+        {
+            get { return clampToRange; }
+            // Off by default. Switching it on does not move a value that is already stored, and
+            // changing a bound still does not recheck Value.
+            set { clampToRange = value; }
+        }
+
+        // Own methods
+        /// <summary>
+        /// Checks the number against MinValue and MaxValue, where a bound of 0 means no bound
+        /// </summary>
+        private bool IsInRange(double number)
+        {
+            return (minValue == 0 || minValue <= number) && (maxValue == 0 || maxValue >= number);
+        }
+        /// <summary>
+        /// Moves the number to the nearest set bound; a bound of 0 is never used for clamping
+        /// </summary>
+        private double ClampIntoRange(double number)
+        {
+            if (minValue != 0 && number < minValue)
+                return minValue;
+            if (maxValue != 0 && number > maxValue)
+                return maxValue;
+            return number;
+        }
 
         // Overwitten methods from UserControlElementItemData
         protected override string GetControlType()
